On the signup payment step, only skipping deals with a failure. If the card, cash or PayPal choice throws, the user is told nothing, no report is sent, and the step stays marked as busy, so every later tap is ignored, including skip. That can strand someone in the middle of signup.

Any choice that fails should leave the step usable again. It should show an alert saying what could not be opened, send the error report, and leave a status text saying what the user can still do. Skip keeps its present alert and gains the status text. Successful choices behave as they do today.

I start with how the four commands are written. Each one builds a Command around an async lambda that returns early when TaskNotifier.IsRunning is true, empties StatusText, sets the flag, awaits its own method and then clears the flag. The last assignment is a plain statement after the await, so it only runs when the awaited method finishes normally. Nothing in the card, cash or PayPal lambdas catches an exception or guarantees the flag is cleared.

That matters here because the flag is shared. One guard for all the choices is right while something is in progress, since two taps should not open two pages. It also means one failed choice takes the other three down with it. The user loses the card option and, with it, cash, PayPal and the skip that would let them carry on without paying now.

Skip is the exception. ExecuteSkipStepAsync wraps its work in a try, writes the exception to the console, shows a generic alert titled "Forma de pago" and sends a report through LoggerService. So the step already has a settled idea of how a failure should look. It applies that idea to only one of its four exits, and arguably to the one where the user has least to lose.

Take a concrete case. The user taps the card option and the awaited method throws an InvalidOperationException. Under the present lines StatusText is the empty string, IsRunning has become true, and the exception leaves the lambda before the assignment to false. Because the lambda is handed to Command as an async void action, the exception probably reaches the platform's unhandled path and may end the app. If the app survives, the next tap on skip finds IsRunning true and returns at once, with no explanation.

With the new lines the same exception is caught in RunStepChoiceAsync. StatusText becomes "Intenta de nuevo, elige otra forma de pago u omite este paso.", the alert says "No pudimos abrir el pago con tarjeta." under the title "Forma de pago", the report is sent, and IsRunning goes back to false. A tap on skip after that passes the guard, empties StatusText and runs normally.

The smallest repair would be to copy skip's try and catch into the other three methods. I don't want that. It would still leave the flag depending on a statement after the await, and it would give four copies of a block whose only real differences are the action and the wording. The guard, the status reset and the flag handling are already repeated four times, and that repetition is probably how skip came to be treated differently from the rest.

So I put the whole life of a choice in one method: guard, reset, run, report, release. It takes the action as a Func<Task>, the sentence for the alert and the hint to leave behind. Each command then states only what is particular to it. The wording sits in private constants beside the fields, which makes it easy to check that every option has a message of its own and that the hints name choices the step really offers.

Two hints are enough. After a failed payment option the user can try again, pick another option or skip. After a failed skip, suggesting skip as an alternative makes no sense, so that hint says to try again or choose a payment method. StatusText is already emptied at the start of every choice, so an old hint disappears as soon as the user acts on it and I need no separate clearing. The view most likely binds that property, but that should be confirmed; the alert carries the essential message either way.

The order inside the catch is deliberate. The hint is set before the alert, so it is in place when the dialog closes and also if the dialog itself fails. The alert still comes before the report, as it does for skip today. The flag is released in a finally, after both, so taps remain blocked while the user is reading the alert. That is also how skip behaves now, because its catch runs inside the method the lambda awaits.

One gap remains and I accept it. If showing the alert or sending the report throws, that second exception still escapes the command, just as it does from skip today. The difference is that the finally has run by then, so the flag doesn't stay set. Swallowing errors from the reporting path would hide a different fault, and it isn't needed to keep the step usable.

For skip, the local try and catch can go once the shared method does the same work. Its alert text and title stay character for character, the console line and the report stay, and a false CanExecuteRide still returns without a message. If NavigateToNextSignupStepAsync throws, the present lines leave StatusText empty after the alert, while the new ones leave "Intenta de nuevo o elige una forma de pago." in it. TrackSignUpSkip still runs before the navigation, so a retry after a failed move records the skip event again, as it would today; changing when analytics fire is a separate decision.

Nothing public changes shape. The four command properties keep their names and their ICommand type, and each get still returns a new Command, so existing bindings keep working. SignupHelper returns this view model's type as a signup step and NavigationService maps that type to its view, and neither depends on anything I touch. The header says the card and cash pages complete the step themselves, and that responsibility stays with them.

The comments need to follow. The summary above the card command describes the shared guard, so it should also say that the guard is released after a failure. The skip summary should say where its errors go now that it no longer handles them. The file header gets a sentence on what happens when a choice fails, because that is now a property of the whole step.

A test should pin the recovery rather than the plumbing. With a navigation service that throws once, executing the card command should leave IsRunning false, show the card message once, send one report and leave the payment hint in StatusText; executing skip afterwards should reach the signup navigation. The same check belongs on cash and PayPal with their own messages. Two more cases are worth holding: a tap while IsRunning is true does nothing and leaves StatusText alone, and a successful choice ends with an empty StatusText and no alert from the shared method.

@@ -4,7 +4,8 @@
  * AppSettings.ShouldRemoveProMembershipReferences. The card and cash commands navigate to
  * SignupCardPaymentViewModel or SignupOxxoPayViewModel, passing this view model as navigation
  * data. Those pages complete the step themselves. Skipping records a skip event and moves to the
- * next step without marking this one complete.
+ * next step without marking this one complete. When any choice fails, the user gets an alert and a
+ * hint in StatusText, the error is reported, and the step accepts taps again.
  */
 using Zalraria.Helpers;
 using Zalraria.Helpers.Signup;
@@ -19,6 +20,18 @@
 {
     public class SignupPaymentMethodsViewModel : BaseViewModel
     {
+        private const string StepTitle = "Forma de pago";
+
+        // What the alert says when a choice fails.
+        private const string CardFailedMessage = "No pudimos abrir el pago con tarjeta.";
+        private const string CashFailedMessage = "No pudimos abrir el pago en efectivo.";
+        private const string PaypalFailedMessage = "No pudimos abrir el pago con PayPal.";
+        private const string SkipFailedMessage = "No pudimos completar esa petición.";
+
+        // What stays in StatusText afterwards, naming the choices that are still open.
+        private const string PaymentFailedHint = "Intenta de nuevo, elige otra forma de pago u omite este paso.";
+        private const string SkipFailedHint = "Intenta de nuevo o elige una forma de pago.";
+
         private string _membershipDetailOne, _membershipDetailTwo;
 
         public SignupPaymentMethodsViewModel()
@@ -55,25 +68,15 @@
 
         /// <summary>
         /// All four commands share the TaskNotifier.IsRunning guard, so while one runs the others
-        /// ignore taps. A new Command is created on each get.
+        /// ignore taps. RunStepChoiceAsync holds the guard and releases it even when a choice
+        /// fails. A new Command is created on each get.
         /// </summary>
         public ICommand CardPaymentCommand
         {
             get
             {
                 return new Command(async () =>
-                {
-                    if (TaskNotifier.IsRunning)
-                    {
-                        return;
-                    }
-
-                    StatusText = string.Empty;
-
-                    TaskNotifier.IsRunning = true;
-                    await ExecuteCardPaymentAsync();
-                    TaskNotifier.IsRunning = false;
-                });
+                    await RunStepChoiceAsync(ExecuteCardPaymentAsync, CardFailedMessage, PaymentFailedHint));
             }
         }
 
@@ -82,19 +85,7 @@
             get
             {
                 return new Command(async () =>
-                {
-                    if (TaskNotifier.IsRunning)
-                    {
-                        return;
-                    }
-
-                    StatusText = string.Empty;
-
-                    TaskNotifier.IsRunning = true;
-                    await ExecuteOxxoPayAsync();
-                    TaskNotifier.IsRunning = false;
-
-                });
+                    await RunStepChoiceAsync(ExecuteOxxoPayAsync, CashFailedMessage, PaymentFailedHint));
             }
         }
 
@@ -103,19 +94,7 @@
             get
             {
                 return new Command(async () =>
-                {
-                    if (TaskNotifier.IsRunning)
-                    {
-                        return;
-                    }
-
-                    StatusText = string.Empty;
-
-                    TaskNotifier.IsRunning = true;
-                    await ExecutePaypalAsync();
-                    TaskNotifier.IsRunning = false;
-
-                });
+                    await RunStepChoiceAsync(ExecutePaypalAsync, PaypalFailedMessage, PaymentFailedHint));
             }
         }
 
@@ -124,19 +103,7 @@
             get
             {
                 return new Command(async () =>
-                {
-                    if (TaskNotifier.IsRunning)
-                    {
-                        return;
-                    }
-
-                    StatusText = string.Empty;
-
-                    TaskNotifier.IsRunning = true;
-                    await ExecuteSkipStepAsync();
-                    TaskNotifier.IsRunning = false;
-
-                });
+                    await RunStepChoiceAsync(ExecuteSkipStepAsync, SkipFailedMessage, SkipFailedHint));
             }
         }
 
@@ -152,6 +119,44 @@
         #endregion
 
         #region [ Methods ]
+        /// <summary>
+        /// Runs one of the step's choices (a payment option or the skip) under the shared guard.
+        /// A choice that fails must not strand the user in the signup, so the guard is always
+        /// released and the remaining choices stay available.
+        /// </summary>
+        /// <param name="choice">The work behind the tapped option.</param>
+        /// <param name="failedMessage">Alert text that says what could not be done.</param>
+        /// <param name="failedHint">Text left in StatusText with what the user can still do.</param>
+        private async Task RunStepChoiceAsync(Func<Task> choice, string failedMessage, string failedHint)
+        {
+            if (TaskNotifier.IsRunning)
+            {
+                return;
+            }
+
+            StatusText = string.Empty;
+
+            TaskNotifier.IsRunning = true;
+
+            try
+            {
+                await choice();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+
+                // Set before the alert so the hint is already there when the alert closes.
+                StatusText = failedHint;
+                await DialogService.ShowAlertAsync(failedMessage, StepTitle, "OK");
+                await LoggerService.SendReport(ex);
+            }
+            finally
+            {
+                TaskNotifier.IsRunning = false;
+            }
+        }
+
         /// <summary>
         /// Nothing is marked or tracked here; the card page completes the step once the card is
         /// saved.
@@ -179,30 +184,20 @@
         /// <summary>
         /// Unlike the payment paths, this calls NavigateToNextSignupStepAsync directly instead of
         /// CheckSignupCompleteness. As a result, the step is not marked complete and no back-stack
-        /// entry is removed. A false CanExecuteRide stops the skip with no message.
+        /// entry is removed. A false CanExecuteRide stops the skip with no message. Errors from
+        /// the check, the tracking or the navigation are handled by RunStepChoiceAsync.
         /// </summary>
         private async Task ExecuteSkipStepAsync()
         {
-            // Validations
-            try
-            {
-                var canExecute = await CanExecuteRide();
-
-                if (!canExecute)
-                {
-                    return;
-                }
-                FirebaseAnalyticsService.TrackSignUpSkip("forma_pago");
-                await SignupHelper.NavigateToNextSignupStepAsync("forma_pago");
-            }
-            catch (Exception ex)
-            {
-                // Errors from the check, the tracking or the navigation show a generic alert and
-                // are reported.
-                Console.WriteLine(ex);
-                await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "Forma de pago", "OK");
-                await LoggerService.SendReport(ex);
-            }
+            var canExecute = await CanExecuteRide();
+
+            if (!canExecute)
+            {
+                return;
+            }
+
+            FirebaseAnalyticsService.TrackSignUpSkip("forma_pago");
+            await SignupHelper.NavigateToNextSignupStepAsync("forma_pago");
         }
         #endregion
     }
